A shark under a blue, purple or yellow pill keeps one flat tint for the whole effect and then changes without notice. The player cannot tell that the diamond, the upgrade or the return to normal is about to arrive. We want an optional visual warning for these timed effects: the shark's sprite should pulse during the last seconds. The warning length, pulse speed and depth should be adjustable per shark in the Inspector. The warning is off unless a length is set, and it must not alter when an effect ends or what it gives.

The three timed pill effects share one shape. Each coroutine tints the child UI2DSprite, yields on a single WaitForSeconds(waitTime), and then does its work. Between the tint and the end of that wait, nothing in these lines touches the sprite. On screen the first second of an effect looks exactly like the last one.

That matters because each effect ends in something the player cares about. The purple one calls commonInstantiate(4) on the GameManager as soon as the wait is over, and the blue one adds 1.0 to gameDaimond. The yellow one turns the sprite white and sets onlyonepill back to 0. All of these happen abruptly, so a short cue just before the end is a useful addition, and the waitTime each coroutine already receives is all the timing it needs.

The first choice is how to fit the cue around the wait. I could split each WaitForSeconds into a quiet part and a pulsing part inside the three coroutines. That triples the same loop, and it puts the payout behind a frame-by-frame loop whose end can drift slightly from the single wait used today. I prefer a separate coroutine, expirywarning, which each effect starts immediately before its own wait. The existing yield stays as it is and still decides when the payout happens, so the warning is purely a matter of looks.

The second choice is what to pulse. Switching between the tint and white would mean handing each tint colour to the warning, and it could paint over a colour that something else has put on the sprite in the meantime. Changing only the alpha avoids both problems. A small helper, setspritealpha, reads the current colour, replaces its alpha and writes it back, so red, green and blue stay whatever they are at that moment. The blue and purple tints use the three-argument Color constructor, which means full opacity, so 1 is the right resting value; the yellow tint is probably built the same way.

For timing, expirywarning takes the smaller of expiryWarningSeconds and waitTime. If that is zero or less it stops at once, which covers both the default setting and an effect with no duration. Otherwise it records an end time from Time.time, waits out the quiet part, and updates the alpha each frame until the end time. Because the end is fixed before the quiet wait starts, a frame lost in that wait shortens the pulsing instead of pushing it past the effect.

The brightness comes from Mathf.PingPong over the time remaining, not the time elapsed. With no time left the phase is 0 and the alpha is 1, so the pulse approaches full brightness just as the effect finishes, whatever warning length is chosen. The cost is that an odd combination of length and speed may start the pulse partly dimmed. I accept that, since a visible start is the purpose of a warning.

Take a blue pill with a waitTime of 5, a warning of 2 seconds, 2 pulses per second and a dim alpha of 0.4. Today the sprite holds Color(0f, 0.47f, 0.95f) at alpha 1 for all five seconds. With the warning it holds that for three seconds and then pulses. With 0.5 seconds left the PingPong input is 2, the phase is 0 and the alpha is 1. With 0.25 seconds left the input is 1, the phase is 1 and the alpha is 0.4. The diamond still waits for the same five seconds.

A second case is an effect shorter than its warning, say a waitTime of 1 with the same 2-second setting. The minimum is 1, so the quiet wait is skipped and the pulse covers the whole second, starting as soon as the tint is set. With a waitTime of 0 the warning does nothing, and the effect's own WaitForSeconds(0) behaves as it does now.

The finish needs some care because two coroutines reach it at about the same time. In the purple and yellow code the sprite is set to white shortly after the wait, and blue probably does likewise. If that happens first, the warning's last act is to write alpha 1 over white, which changes nothing. If rounding gives the loop one extra frame, the alpha it writes is close to 1 and the next frame corrects it. Since the helper never writes the other channels, the old tint cannot come back after the reset.

The sprite lookup uses the same GetComponentInChildren<UI2DSprite>() call as the tints. In the yellow case the coin object is already parented to the shark when the warning starts, but the white reset after the wait performs the same lookup under the same conditions. Both should therefore find the same sprite. It is worth checking in the scene that this is the shark and not the coin effect.

The settings are public fields, like yellowCoinsObject beside them, so they appear in the Inspector. The length defaults to 0, which leaves existing sharks looking as they do now until someone opts in. Speed and depth get workable defaults of 2 and 0.4, so setting the length alone is enough, and the depth is limited to the range 0 to 1. The header comment describes the timed effects, so it should mention the warning too. Red is not among the effects it describes as timed, so there is no end to warn about.

A play-mode test should pin down four things. With the length at 0 the alpha stays at 1 throughout. With 5 and 2 as above, the alpha is 1 before the third second, drops below 1 afterwards, and is back at 1 once the effect is over. The colour channels keep the tint while it pulses. Finally, the diamond count rises after the same wait with the warning on and off, because that is the promise most easily broken by a later change.

@@ -4,7 +4,8 @@
  * flag. During play, OnTriggerStay reacts only in the physics step that follows a mouse release,
  * as handed over by Update and FixedUpdate. Blue, purple and yellow run as coroutines that tint
  * the child UI2DSprite for PillEffect seconds. Blue and yellow then reset the tag to "4", while
- * purple upgrades the shark to the next level.
+ * purple upgrades the shark to the next level. When expiryWarningSeconds is set, these three
+ * effects also pulse the sprite's alpha shortly before they end.
  */
 using System;
 using System.Collections;
@@ -157,6 +158,7 @@
 	{
 		base.GetComponent<Shark4>().colorPillBool = true;
 		base.gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(1f, 0.36f, 0.74f);
+		base.StartCoroutine(this.expirywarning(waitTime));
 		yield return new WaitForSeconds(waitTime);
 		this.gm.commonInstantiate(4);
 		base.gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(1f, 1f, 1f);
@@ -198,6 +200,7 @@
 		myObject.transform.parent = base.gameObject.transform;
 		myObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		myObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+		base.StartCoroutine(this.expirywarning(waitTime));
 		yield return new WaitForSeconds(waitTime);
 		base.gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(1f, 1f, 1f);
 		PlayerPrefs.SetInt("onlyonepill", 0);
@@ -217,6 +220,7 @@
 	{
 		base.GetComponent<Shark4>().colorPillBool = true;
 		base.gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(0f, 0.47f, 0.95f);
+		base.StartCoroutine(this.expirywarning(waitTime));
 		yield return new WaitForSeconds(waitTime);
 		double tempDiamond = double.Parse(PlayerPrefs.GetString("gameDaimond")) + 1.0;
 		PlayerPrefs.SetString("gameDaimond", tempDiamond.ToString());
@@ -234,6 +238,49 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Runs beside a timed pill effect and pulses the sprite's alpha over the last
+	/// expiryWarningSeconds of it. The effect keeps its own wait, so its result comes at the same
+	/// moment with or without the warning.
+	/// </summary>
+	private IEnumerator expirywarning(float waitTime)
+	{
+		// An effect shorter than the warning pulses from its start. A zero wait or a zero warning
+		// leaves nothing to show.
+		float warningTime = Mathf.Min(this.expiryWarningSeconds, waitTime);
+		if (warningTime <= 0f)
+		{
+			yield break;
+		}
+		// The end is fixed before the quiet part, so a late frame there shortens the pulsing and
+		// does not carry it past the effect.
+		float endTime = Time.time + waitTime;
+		UI2DSprite sprite = base.gameObject.transform.GetComponentInChildren<UI2DSprite>();
+		if (waitTime > warningTime)
+		{
+			yield return new WaitForSeconds(waitTime - warningTime);
+		}
+		while (Time.time < endTime)
+		{
+			// Measured from the time left, the pulse reaches full alpha as the effect ends.
+			float phase = Mathf.PingPong((endTime - Time.time) * this.expiryPulsesPerSecond * 2f, 1f);
+			this.setspritealpha(sprite, Mathf.Lerp(1f, this.expiryDimAlpha, phase));
+			yield return null;
+		}
+		this.setspritealpha(sprite, 1f);
+		yield break;
+	}
+
+	/// <summary>
+	/// Changes only the alpha, so the current tint, or the white set when an effect ends, is kept.
+	/// </summary>
+	private void setspritealpha(UI2DSprite sprite, float alpha)
+	{
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
+
 	private void OnTriggerExit(Collider other)
 	{
 		// Any trigger exit, a pill or the alien ship included, calls this GameManager reset.
@@ -270,4 +317,21 @@
 	/// Prefab that yellowpilllevel attaches to this shark.
 	/// </summary>
 	public GameObject yellowCoinsObject;
+
+	/// <summary>
+	/// Seconds before the end of a blue, purple or yellow effect at which the sprite starts to
+	/// pulse. 0 turns the warning off.
+	/// </summary>
+	public float expiryWarningSeconds = 0f;
+
+	/// <summary>
+	/// How many times per second the sprite dims and recovers during the warning.
+	/// </summary>
+	public float expiryPulsesPerSecond = 2f;
+
+	/// <summary>
+	/// Alpha of the sprite at the lowest point of a pulse.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float expiryDimAlpha = 0.4f;
 }
